The CAN port takes a baud rate in its constructor but ignores it. Nothing in the class brings the channel up, so whoever owns a port has to initialise the driver handle directly, and today that ends up at a fixed 500 kbit/s whatever the caller asked for. A port created for 125, 250 or 1000 kbit/s should open at that rate. A rate the adapter cannot use should be refused clearly instead of being dropped silently, and a failed initialisation should be reported rather than showing up later as an unexplained closed port. Reopening after Close should work.

Of the three constructor arguments, only two are used. The constructor looks up `portName` in `adapterNames` to get `CANhandle`, and it turns `id` into the frame id, using `DefaultID` when the value is negative. The `baudRate` argument is never stored or read. The class publishes `BaudRates` and `DefaultBaudRate`, so it clearly has rates in mind, yet none of its members can start the channel at one of them.

The owner of the port works around this. It calls `PCANBasic.Initialize( canport.CANhandle, TPCANBaudrate.PCAN_BAUD_500K )` itself and then checks `IsOpen`. As a result the rate chosen when the port was built has no effect. Someone who picks 250 from `BaudRates` gets a channel running at 500, and on a real bus that means no traffic at all or error frames. Opening the channel is this class's job, since it already owns the handle, the close call and the receive event, so the rate has to be stored here and applied here.

First I keep the rate. The constructor stores it in a new private `baudRate` field and exposes it through a read-only `BaudRate` property, so a caller can see what the port will open at. A negative value falls back to `DefaultBaudRate`, the same way a negative id already falls back to `DefaultID`. Any other value is kept exactly as given. I do not validate it in the constructor. Throwing there would change what `new CANport( portName, baudRate, id )` does for the existing caller, and I cannot confirm what values that caller passes. The check belongs at the point where the rate is actually used.

The rate is used in a new `Open` method. It turns the kbit/s value into a `TPCANBaudrate`, calls `PCANBasic.Initialize` on `CANhandle`, and throws `InvalidOperationException` with the returned status when the result is not `PCAN_ERROR_OK`. That matches how `Write` and `Read` already report driver failures: "CAN open failed: " followed by the status, in the same form as "CAN write failed: ". If the rate is not supported, the lookup throws `ArgumentException` ("Unsupported CAN baud rate " plus the value) before the driver is touched, in the same style as the constructor's "Unknown CAN adapter " message.

For the mapping I could look up the value in the public `BaudRates` array. But `BaudRates` is a public, non-readonly static `int[]`, so any code can reassign it or change its elements. If the driver codes lined up by index with that array, a change there would quietly make Open initialise the channel at the wrong rate. I therefore add a private readonly `supportedBaudRates` table, parallel to a `baudRateCodes` table of `PCAN_BAUD_125K`, `PCAN_BAUD_250K`, `PCAN_BAUD_500K` and `PCAN_BAUD_1M`. This mirrors the existing `adapterNames`/`adapterHandles` pair, and the lookup uses `Array.IndexOf` just as the constructor does. `BaudRates` stays untouched and keeps serving as the list to offer users.

A switch statement would work too, but two parallel arrays are the pattern this class already uses for names and handles. Adding a fifth rate would then mean adding one entry to each table. The static helper `getBaudRateCode` holds the lookup and the exception so that Open stays short.

There is one detail about reopening. `m_ReceiveEvent` is an `AutoResetEvent`. If the driver signalled it just before `Close` and no reader consumed the signal, it stays set. After a later Open, the reader's `WaitOne` would return at once on a stale signal. `Read` copes with that, because an empty queue simply ends the loop, but it is a pointless wake-up that looks like data. Open therefore calls `m_ReceiveEvent.Reset()` before initialising. I put the reset before `Initialize` rather than after, so that a frame arriving right after initialisation can never have its signal cleared.

`Close` calls `PCANBasic.Uninitialize`, which also drops the receive-event registration made by `setReceiveEvent`. I do not want Open to register the event on its own. The existing caller already calls `setReceiveEvent` as a separate step, and doing it inside Open would register it twice. I document the order instead: `setReceiveEvent` needs an initialised channel, so it comes after Open, and again after every reopen. I also note on Close that Open may be called again afterwards.

Here are two examples. Take a port built as `new CANport( "PCAN_USBBUS1", 250, -1 )`. Today the 250 is discarded, the handle is 0x51, and the owner's own initialisation starts it at 500 kbit/s. With the change, `BaudRate` reads 250 and `Open()` initialises handle 0x51 with `PCAN_BAUD_250K`. Now take `new CANport( "PCAN_USBBUS2", 300, 0x123 )`. Today it builds fine and the 300 disappears. With the change it still builds, but `Open()` throws `ArgumentException` with "Unsupported CAN baud rate 300" and the driver is never called. A baud rate of -5 gives `BaudRate` 500 and opens at `PCAN_BAUD_500K`.

Nothing that exists today changes behaviour. The constructor accepts the same arguments and throws the same exception for an unknown name. `IsOpen`, `Read`, `Write`, `setReceiveEvent` and `setReceiveCallBack` keep their bodies. The owner can keep calling `PCANBasic.Initialize` itself with the public `CANhandle`. It should probably move to `Open()` so the chosen rate takes effect, but that is a separate step outside this class.

Calling Open twice without a Close in between leaves the decision to the driver. The second `Initialize` returns a non-OK status and Open throws with that status; the first session stays initialised, but the `Reset` that Open runs first has already cleared any pending signal on `m_ReceiveEvent`. I prefer that to silently uninitialising and restarting, because that could pull the channel away from a reader in the middle of a read. The same applies when the channel is held by another application: the status comes back in the message and `IsOpen` still reports false.

A test should check that the rate given to the constructor is what `BaudRate` returns, with a negative value mapping to 500. It should check that each of 125, 250, 500 and 1000 maps to its matching code, and that a value such as 300 or 0 makes Open throw `ArgumentException` before any driver call. It should also check that changing `CANport.BaudRates` does not affect what Open accepts, and that a set `m_ReceiveEvent` is cleared by Open, so that `WaitOne( 0 )` returns false right afterwards.

The header comment at the top of the class now mentions that the constructor keeps the rate Open uses. No other comment becomes false: Read's buffer warning, Write's framing example and the id comment in the constructor all still describe their lines correctly.

@@ -1,7 +1,8 @@
 /*
  * Drives one PCAN channel through the PCANBasic API. getCANadapters reports which of the four
  * known channels the driver says are available, and the constructor maps one of those names to its
- * handle and to the frame id used for every write. A handler given to setReceiveCallBack runs on
+ * handle and to the frame id used for every write, and keeps the bit rate that Open initialises
+ * the channel with. A handler given to setReceiveCallBack runs on
  * its own background thread. It can wait on m_ReceiveEvent once setReceiveEvent has registered
  * that event with the driver, then call Read to drain the receive queue. Write cuts a payload into
  * consecutive frames of up to 8 bytes.
@@ -28,6 +29,14 @@
         private static readonly string[] adapterNames = { "PCAN_USBBUS1", "PCAN_USBBUS2", "PCAN_USBBUS3", "PCAN_USBBUS4" };
         private static readonly ushort[] adapterHandles = { 0x51, 0x52, 0x53, 0x54 };
 
+        /// <summary>
+        /// The rates in kbit/s that Open accepts; supportedBaudRates[i] is initialised with
+        /// baudRateCodes[i]. They are kept apart from the public BaudRates so that a caller
+        /// changing that array cannot change the rate a channel is opened at.
+        /// </summary>
+        private static readonly int[] supportedBaudRates = { 125, 250, 500, 1000 };
+        private static readonly TPCANBaudrate[] baudRateCodes = { TPCANBaudrate.PCAN_BAUD_125K, TPCANBaudrate.PCAN_BAUD_250K, TPCANBaudrate.PCAN_BAUD_500K, TPCANBaudrate.PCAN_BAUD_1M };
+
         public static int[] BaudRates = new int[] { 125, 250, 500, 1000 };
         public static int DefaultBaudRate = 500;
         public static int DefaultID = 0x100;
@@ -35,6 +44,7 @@
         public ushort CANhandle;
         public AutoResetEvent m_ReceiveEvent = new AutoResetEvent( false );
         private uint id;
+        private int baudRate;
         private Thread readThread;
 
         public static string[] getCANadapters()
@@ -60,6 +70,9 @@
             CANhandle = adapterHandles[index];
             // A negative id selects DefaultID (0x100); any other value is cast to uint unchanged.
             this.id = (uint)( id < 0 ? DefaultID : id );
+            // A negative baud rate selects DefaultBaudRate (500); any other value is kept as given
+            // and checked only when Open initialises the channel.
+            this.baudRate = baudRate < 0 ? DefaultBaudRate : baudRate;
         }
 
         public bool IsOpen
@@ -67,11 +80,50 @@
             get { return PCANBasic.GetStatus( CANhandle ) == TPCANStatus.PCAN_ERROR_OK; }
         }
 
+        /// <summary>
+        /// The bit rate in kbit/s that Open initialises the channel with.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return baudRate; }
+        }
+
+        /// <summary>
+        /// Initialises the channel at BaudRate. Throws ArgumentException, without calling the
+        /// driver, when BaudRate is not a supported rate, and InvalidOperationException when the
+        /// driver refuses, for example because the channel is already initialised or in use.
+        /// </summary>
+        public void Open()
+        {
+            TPCANBaudrate code = getBaudRateCode( baudRate );
+            // A signal left over from before an earlier Close must not wake a reader waiting for
+            // frames of the new session.
+            m_ReceiveEvent.Reset();
+            TPCANStatus status = PCANBasic.Initialize( CANhandle, code );
+            if( status != TPCANStatus.PCAN_ERROR_OK )
+                throw new InvalidOperationException( "CAN open failed: " + status );
+        }
+
+        private static TPCANBaudrate getBaudRateCode( int baudRate )
+        {
+            int index = Array.IndexOf( supportedBaudRates, baudRate );
+            if( index < 0 )
+                throw new ArgumentException( "Unsupported CAN baud rate " + baudRate );
+            return baudRateCodes[index];
+        }
+
+        /// <summary>
+        /// Releases the channel and its receive event registration; Open may initialise it again.
+        /// </summary>
         public void Close()
         {
             PCANBasic.Uninitialize( CANhandle );
         }
 
+        /// <summary>
+        /// Registers m_ReceiveEvent with the driver. The channel must be initialised first, so
+        /// this is called after Open, and again after every reopen.
+        /// </summary>
         public void setReceiveEvent()
         {
             PCANBasic.SetValue( CANhandle, TPCANParameter.PCAN_RECEIVE_EVENT, m_ReceiveEvent );
